The serial decoding tests only ever feed the decoder complete replies, all delivered in a single read. A real port hands over bytes in arbitrary pieces, so a reply is often cut in two. Nothing checks that a cut-off reply is held back until the rest arrives rather than lost or treated as a bad checksum. Replies with an empty payload are also untested. The range lookup is only tested when a range result is present, never when it is missing. These edge cases need tests so that regressions in them show up.

Today the `Decode` helper joins every reply into one array, stores it in `rxBytes` and calls `findMessageInRxBytes` until a call reports that it used zero bytes. Its own comment says that zero ends the loop "with any remainder left", so the decoder is meant to keep an incomplete tail for later. However, `Decode` throws that tail away and never looks at it, and the bytes always arrive in one piece. No test covers the situation the remainder exists for, where a reply straddles two reads from the port.

That matters because the two reply formats fail in different ways when cut short. An LPC reply declares a 4-byte length after its 4-byte header, so a read that stops inside that length cannot even tell how big the packet is. An STM reply ends with a CRC over everything before it, and a reply missing its last CRC byte looks much like a corrupted one. The existing STM test already shows that corrupted replies are dropped. A decoder that checks the checksum before checking that all the bytes are there would silently drop a perfectly good reply that happened to be split. That is the regression I most want a test to catch.

I will keep `Decode` with its current signature so the existing tests read the same. Inside, it will delegate to a new helper that takes each array as one read. That helper appends each read to whatever `rxBytes` still holds, runs the same `findMessageInRxBytes` loop after every read, and returns the leftover bytes through an out parameter. With one read it does exactly what `Decode` does now: `rxBytes` starts empty, the joined bytes are appended, and the same loop runs. So the two existing decode tests still decode the same packets. The alternative, adding more special-purpose wrappers around `Set(coms, "rxBytes", ...)`, would repeat the loop in several places. A single helper that mirrors `BeaconPort_DataReceived` is clearer and keeps the loop comments in one spot.

For the LPC split I cut the reply after 6 bytes: the four header bytes plus two of the four length bytes. After that first read alone, the decoder should produce no packets, and the leftover should be exactly those 6 bytes. That pins down that a partial reply is neither decoded nor discarded. Feeding the same 6 bytes followed by the remaining bytes as a second read should give one packet, with the 5-byte payload intact, `hadChecksum` true, and nothing left over.

The second LPC case places a complete 'U' reply before a 'B' reply that lacks its two CRC bytes. For a 5-byte payload the full reply is 4 + 4 + 5 + 2 = 15 bytes, so the partial one is 13 bytes. The expected result is a single packet with command 'U' and a leftover equal to those 13 bytes. It checks that a trailing fragment neither hides the good reply before it nor gets turned into a packet with a truncated payload and a failed checksum.

An empty payload is the boundary of the LPC length field. The length then counts only the two CRC bytes, so it is 2. The test expects one packet whose payload is empty and whose checksum is reported good. A decoder that subtracted the CRC size wrongly, or treated a zero-length payload as a reason to wait for more bytes, would fail here.

For STM I split a good reply just before its final CRC byte. The payload {1, 0, 9, 0, 4, 0} gives a length byte of 11 and a total of 12 bytes. So the first read is 11 bytes and the second read is 1. The expected outcome is one packet with that payload and no leftover. If the decoder ran its CRC over an incomplete frame and threw it away as bad, this test would find no packets and fail. That is the distinction the existing bad-checksum test cannot make.

On the form side, `checkSerialForData` is only tested when a command-82 packet is waiting. It returns a bool together with an out `remoteRangeResultStruct`, and the false branch is never exercised. I add a test that puts in `packetsIn` first a list holding only a command-67 packet, then an empty list. Each time it calls the method through reflection the same way the existing test does, and expects false. This pins down that an unrelated packet is not mistaken for a range result and that an empty queue is handled rather than failing.

As for what stays the same: `LpcReply`, `StmReply` and `RangeReply` are untouched, and so is every assertion in the existing tests. The only shared code that changes is the body of `Decode`. With a single read the new body sets `packetsIn` and runs the same loop over the same bytes as before. The only difference is that `rxBytes` starts as an empty array that the read is concatenated onto.

One detail of the helper: it runs the decode loop after every read, even if an earlier read left bytes waiting, exactly as a data-received handler would. With the 6-byte LPC fragment, the first pass should report zero used and leave the fragment. The second read's 9 bytes are then appended to make the full 15. The next pass should consume all 15, and the pass after that should report zero on an empty buffer.

The leftover checks compare whole byte sequences with `Assert.Equal`, so an off-by-one in how many bytes the decoder skips or keeps shows up directly, not just as a wrong packet count. Where no bytes should remain I use `Assert.Empty`.

I do not loosen any current check. The existing tests keep their expectations word for word. The new cases only add requirements: fragments survive, good replies split anywhere are still decoded, empty payloads decode, and the range lookup says no when there is no range result.

@@ -53,18 +53,34 @@
 
         static List<recievedPacket> Decode(params byte[][] replies)
         {
+            byte[] leftover;
+            // all the replies arrive in a single read
+            return DecodeReads(out leftover, replies.SelectMany(r => r).ToArray());
+        }
+
+        /// <summary>
+        /// feeds each array in as one read from the port, so a reply may be split across reads;
+        /// the bytes still waiting for the rest of a reply come back in leftover
+        /// </summary>
+        static List<recievedPacket> DecodeReads(out byte[] leftover, params byte[][] reads)
+        {
             BeaconDebugComs coms = new BeaconDebugComs();
             List<recievedPacket> packets = new List<recievedPacket>();
             // the test keeps the list the decoder adds to
             Set(coms, "packetsIn", packets);
-            Set(coms, "rxBytes", replies.SelectMany(r => r).ToArray());
-            int used;
-            do
-            {   // as BeaconPort_DataReceived does with the bytes read
-                // the bytes one call used up; zero ends the loop with any remainder left
-                used = (int)Call(coms, "findMessageInRxBytes");
-                Set(coms, "rxBytes", Get<byte[]>(coms, "rxBytes").Skip(used).ToArray());
-            } while (used > 0);
+            Set(coms, "rxBytes", new byte[0]);
+            foreach (byte[] read in reads)
+            {   // new bytes go after whatever an earlier read left over
+                Set(coms, "rxBytes", Get<byte[]>(coms, "rxBytes").Concat(read).ToArray());
+                int used;
+                do
+                {   // as BeaconPort_DataReceived does with the bytes read
+                    // the bytes one call used up; zero ends the loop with any remainder left
+                    used = (int)Call(coms, "findMessageInRxBytes");
+                    Set(coms, "rxBytes", Get<byte[]>(coms, "rxBytes").Skip(used).ToArray());
+                } while (used > 0);
+            }
+            leftover = Get<byte[]>(coms, "rxBytes");
             return packets;
         }
 
@@ -83,6 +99,47 @@
         }
 
         [Fact]
+        public void LpcReplySplitAcrossReadsIsDecodedOnceTheRestArrives()
+        {
+            byte[] payload = { 1, 2, 3, 4, 5 };
+            byte[] reply = LpcReply((byte)'U', payload, true);
+            byte[] leftover;
+            // cut inside the 4-byte length, so not even the size is known after the first read
+            List<recievedPacket> packets = DecodeReads(out leftover, reply.Take(6).ToArray());
+            Assert.Empty(packets);
+            Assert.Equal(reply.Take(6), leftover);      // held back, not thrown away
+            packets = DecodeReads(out leftover, reply.Take(6).ToArray(), reply.Skip(6).ToArray());
+            Assert.Single(packets);
+            Assert.True(packets[0].hadChecksum);
+            Assert.Equal(payload, packets[0].payload);
+            Assert.Empty(leftover);
+        }
+
+        [Fact]
+        public void LpcReplyCutShortAfterAGoodOneWaitsForItsChecksum()
+        {
+            byte[] payload = { 1, 2, 3, 4, 5 };
+            // the second reply lacks its two CRC bytes
+            byte[] partial = LpcReply((byte)'B', payload, true);
+            partial = partial.Take(partial.Length - 2).ToArray();
+            byte[] leftover;
+            List<recievedPacket> packets = DecodeReads(out leftover, LpcReply((byte)'U', payload, true).Concat(partial).ToArray());
+            Assert.Single(packets);
+            Assert.Equal((byte)'U', packets[0].commandID);
+            Assert.Equal(partial, leftover);
+        }
+
+        [Fact]
+        public void LpcReplyWithNoPayloadKeepsAnEmptyPayload()
+        {
+            // the length then counts only the two CRC bytes
+            List<recievedPacket> packets = Decode(LpcReply((byte)'U', new byte[0], true));
+            Assert.Single(packets);
+            Assert.True(packets[0].hadChecksum);
+            Assert.Empty(packets[0].payload);
+        }
+
+        [Fact]
         public void StmRepliesWithABadChecksumAreDropped()
         {
             // the bad reply comes first, so the good one after it must still be found
@@ -91,6 +148,18 @@
             Assert.Equal(recievedPacket.packetType.STMPacket, packets[0].sender);
             Assert.Equal(0x17, packets[0].commandID);
             Assert.Equal(new byte[] { 1, 0, 9, 0, 4, 0 }, packets[0].payload);
+        }
+
+        [Fact]
+        public void StmReplyCutShortIsNotDroppedAsABadChecksum()
+        {
+            byte[] reply = StmReply(0x17, new byte[] { 1, 0, 9, 0, 4, 0 }, true);
+            byte[] leftover;
+            // the last CRC byte arrives in a later read
+            List<recievedPacket> packets = DecodeReads(out leftover, reply.Take(reply.Length - 1).ToArray(), reply.Skip(reply.Length - 1).ToArray());
+            Assert.Single(packets);
+            Assert.Equal(new byte[] { 1, 0, 9, 0, 4, 0 }, packets[0].payload);
+            Assert.Empty(leftover);
         }
 
         [Fact]
@@ -107,6 +176,22 @@
                 remoteRangeResultStruct result = (remoteRangeResultStruct)args[0];
                 // count is read back as an int, range as a float
                 Assert.Equal(new object[] { 3u, 5u, 987, 12.25f }, new object[] { result.from, result.to, result.count, result.range });
+            }
+        }
+
+        [Fact]
+        public void NoRangeReplyGivesNoRemoteRangeResult()
+        {
+            using (MainForm form = NewForm())
+            {
+                BeaconDebugComs coms = Get<BeaconDebugComs>(form, "BeaconComs");
+                // first only a packet with another command, then nothing at all
+                foreach (List<recievedPacket> packetsIn in new[] { new List<recievedPacket> { new recievedPacket { sender = recievedPacket.packetType.LPCPacket, commandID = 67 } }, new List<recievedPacket>() })
+                {
+                    Set(coms, "packetsIn", packetsIn);
+                    object[] args = { null };
+                    Assert.False((bool)typeof(MainForm).GetMethod("checkSerialForData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, args));
+                }
             }
         }
 
